If Start is called after Stop or Kill but before the old job thread has ended, the call is silently lost. Start sees a live thread and only wakes it, but that thread is on its way out and never runs exec again, so the new param is ignored and the job stays stopped. This happens easily after Kill, which does not wait for the thread to end. Separately, calling Stop from inside exec hangs forever. Start should reliably resume the job once the old thread has finished, and neither call should hang when made from the job's own thread.

Start decides what to do from one check made under the lock: whether `thread` is non-null and alive. If it is alive, the method sets `noticeEvent` and returns, and the param passed to it is thrown away. Only when no thread is alive does it reset both events and create a new thread that runs `run(param)`.

That check does not tell a working thread apart from one that is stopping. Stop sets `stopEvent` under the lock and then joins outside it, and Kill sets `stopEvent` and calls `Abort` without waiting at all. In the time between the request and the thread's actual end, `IsAlive` is still true. A Start call in that window takes the "only wake it" path, but `run` can no longer use the wake-up. The loop condition `while (!stopEvent.WaitOne(0))` fails, or `WaitHandle.WaitAny(handles)` returns 0, because `stopEvent` sits at index 0 and wins when both are set. The thread exits, and the Start that the caller made is gone without a trace.

A concrete case: the worker is inside a long exec that does not call `checkStop` for a while, and another thread calls Stop and, before the join returns, Start(p2). Today Start sees `IsAlive` as true, sets the notice and returns. The worker finishes exec, possibly returns false, and WaitAny returns 0, so it breaks out. Nothing runs afterwards and p2 is never used. With the fix, Start sees that a stop has been requested, joins the old thread outside the lock and then tries again. The second time nothing is alive, so it resets the events and starts a fresh thread with p2. The sequence Kill followed at once by Start, from a single caller, hits the same window even more easily, since Kill returns before the aborted thread is gone. DataRegisterBatch is one subclass that goes through `base.Kill()`.

The fix therefore needs a three-way decision under the lock. If no thread is alive, start one. If a thread is alive and `stopEvent` is not set, wake it as today, leaving the param unused as the existing comment says. If a thread is alive and `stopEvent` is set, remember it, leave the lock, join it and go round again. Re-checking after the join matters. Another Start may have won the race in the meantime and already created a thread, and then this call should only wake that one. A loop around the locked section handles this without any extra state.

This works because of an invariant that already holds and that I want to write down next to the `thread` field. `stopEvent` is only reset at the moment a new thread is created, and that only happens when the previous one is no longer alive. So a set `stopEvent` with a live thread reliably means "this thread is finishing". It is set only by Stop and Kill, and nothing clears it while that thread lives. Two live threads also never share the two events. I am moving the creation code into a small private helper so that the reset-and-create sequence, together with its comment about clearing old signals, stays in one place and is called only from the "nothing alive" branch.

I keep the join outside the lock, for the same reason the existing Stop comment gives: Stop and Kill must not be blocked while an old thread takes its time to end. Holding `sync` during the join would also deadlock if the finishing thread itself tried to take the lock, for example through a Notice-like override that ends up calling Start.

Another option the code suggests is to give each run its own pair of events, so that a new thread could start while the old one is still winding down. I reject it. `wait` and `checkStop` read the shared `stopEvent` from inside exec, and subclasses such as RestoreTableBatch and MonitoringDetect rely on them. Per-run events would mean threading a handle through those helpers or using thread-local state, and two instances of the same job would briefly run side by side. That is exactly what the class is meant to prevent. Waiting for the old thread keeps the "one thread at a time" model.

The new join brings a hazard of its own: Start called from the worker thread while it is stopping would join itself and never return. So after leaving the lock, if the remembered thread is `Thread.CurrentThread`, Start just returns. The request is dropped, the same way a Notice sent while stopped is dropped, and this matches what happens today, where the notice set in that situation is never acted on. When the worker calls Start while not stopping, it still only sets the notice, as before.

Stop already has the same self-join trap. If exec, or anything it calls, invokes Stop on its own job, `current.Join()` waits on the current thread forever. Since I am making the stop-and-restart handoff safe against calls from the job's own thread, I apply the same guard there. Stop still sets `stopEvent` under the lock, but it skips the join when `current` is the calling thread. The worker then meets the stop at its next `checkStop`, `wait` or loop check and ends normally. I am updating the Stop summary to say that from its own thread it only requests the stop, and updating the comment above the join.

Kill stays as it is in behaviour, but its summary should mention that a Start that follows waits for the aborted thread to end before resuming. That is a change a caller can notice: Start after Kill may now block until the abort has taken effect. If the thread is inside a finally block or unmanaged code, the abort is delayed and Start waits with it. I think blocking is the right trade, because the alternative is a Start that silently does nothing.

The class summary says Stop waits for the thread and that a later Start resumes. I am adding a sentence saying that a Start made while the thread has not yet finished after a stop waits for it and then resumes on a new thread, so the contract on the class matches the behaviour.

Several things stay as they are. The `Start()` overload still forwards `default(T)`. Notice is unchanged and still sets `noticeEvent` directly, so a Notice during stopping is still dropped. `run`, `wait` and `checkStop` are untouched. Start on a healthy running thread still only wakes it and ignores its param. Start on a thread that has fully ended still resets both events and creates a fresh thread named after the type.

One ordering question needs thought: a Stop that arrives while Start is joining. Stop takes the lock, sees the old thread in `thread`, sets an already set event and joins the same thread. Start then wins the next lock round and starts a new thread. This is consistent with treating Stop as having happened before Start, since Stop's lock section only ever saw the old thread. A Stop that takes the lock after the new thread exists stops the new thread as usual.

A test should cover four cases. Start(p1), then Kill, then Start(p2) right away, should lead to exec being called with p2. Stop called from inside exec should return and let the thread end. Start called from inside exec after a Stop request should return rather than hang. Two concurrent Starts during a stop should produce exactly one new thread, with the other only notifying it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// ジョブ専用のスレッドで exec を繰り返す基底。
     /// 開始時に init を1回呼び、exec が true なら直ちに再実行、false なら Notice されるまで待って reset の後に再実行する。
-    /// Stop はスレッドの終了を待ち、その後の Start で再開できる
+    /// Stop はスレッドの終了を待ち、その後の Start で再開できる。
+    /// 停止要求の後でスレッドがまだ終わっていないうちに Start した場合は、その終了を待ってから新しいスレッドで再開する
     /// </summary>
     public abstract class AbstBatchThread<T>
     {
@@ -15,6 +16,8 @@
         private readonly object sync = new object();
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         private readonly AutoResetEvent noticeEvent = new AutoResetEvent(false);
+        // Replaced only once the previous thread has ended, so stopEvent and noticeEvent are never
+        // shared by two live threads, and a set stopEvent with a live thread means it is finishing.
         private Thread thread = null;
         private volatile bool isRunning = false;
 
@@ -40,26 +43,53 @@
             Start(default(T));
         }
 
-        /// <summary>スレッドを開始する（既に動いていれば起こすだけ）</summary>
+        /// <summary>
+        /// スレッドを開始する（既に動いていれば起こすだけ）。
+        /// 停止要求済みでまだ終了していないスレッドがあれば、その終了を待ってから新しいスレッドを開始する
+        /// </summary>
         public virtual void Start(T param)
         {
-            lock (sync)
+            while (true)
             {
-                // A live thread is only woken, and the param of this call is not used.
-                if (thread != null && thread.IsAlive)
+                Thread previous;
+                lock (sync)
                 {
-                    noticeEvent.Set();
-                    return;
+                    if (thread == null || !thread.IsAlive)
+                    {
+                        startThread(param);
+                        return;
+                    }
+                    // A live thread that has not been asked to stop is only woken, and the param of
+                    // this call is not used.
+                    if (!stopEvent.WaitOne(0))
+                    {
+                        noticeEvent.Set();
+                        return;
+                    }
+                    // The thread is finishing after Stop or Kill. Waking it would be lost because run
+                    // leaves its loop on the stop signal, so wait for it to end and start anew.
+                    previous = thread;
                 }
-                // Clears signals from an earlier Stop so the new thread does not exit at once. A
-                // Notice sent while stopped is dropped.
-                stopEvent.Reset();
-                noticeEvent.Reset();
-                thread = new Thread(() => run(param));
-                thread.IsBackground = true;
-                thread.Name = GetType().Name;
-                thread.Start();
+                // Called from the job's own thread while it is stopping. Joining itself would never
+                // return, so the request is dropped like a Notice sent while stopped.
+                if (previous == Thread.CurrentThread) return;
+                // Join happens outside the lock so Stop and Kill are not held up. The state is
+                // checked again afterwards because another Start may have created a thread meanwhile.
+                previous.Join();
             }
+        }
+
+        /// <summary>新しいスレッドを作って開始する。sync を取得し、生きているスレッドがない状態で呼ぶ</summary>
+        private void startThread(T param)
+        {
+            // Clears signals from an earlier Stop so the new thread does not exit at once. A
+            // Notice sent while stopped is dropped.
+            stopEvent.Reset();
+            noticeEvent.Reset();
+            thread = new Thread(() => run(param));
+            thread.IsBackground = true;
+            thread.Name = GetType().Name;
+            thread.Start();
         }
 
         /// <summary>待機中のスレッドを起こす（実行中なら終了後にもう一度実行する）</summary>
@@ -68,7 +98,7 @@
             noticeEvent.Set();
         }
 
-        /// <summary>停止を要求し、スレッドの終了を待つ</summary>
+        /// <summary>停止を要求し、スレッドの終了を待つ（ジョブ自身のスレッドから呼んだ場合は要求のみ）</summary>
         public virtual void Stop()
         {
             Thread current;
@@ -78,11 +108,11 @@
                 current = thread;
             }
             // Join happens outside the lock so Start and Kill are not held up while the thread
-            // finishes.
-            if (current != null) current.Join();
+            // finishes. The job's own thread does not join itself; it ends at its next stop check.
+            if (current != null && current != Thread.CurrentThread) current.Join();
         }
 
-        /// <summary>停止を要求し、スレッドを強制終了する（終了は待たない）</summary>
+        /// <summary>停止を要求し、スレッドを強制終了する（終了は待たない。その後の Start は終了を待ってから再開する）</summary>
         public virtual void Kill()
         {
             lock (sync)
